Row parsing always returns every row in the reply. Screens that only care about one division, or one division and gender, must take the whole list and sift it themselves, and each one does that a little differently. I would like the Row request object to accept an optional division and an optional gender before parsing. Then ParseList and the event-based parse keep only the matching rows, and Output holds just those. When neither value is set, everything must behave exactly as it does now, so existing screens and tests are unaffected.

Row has two parse paths today. ParseList returns the list directly, and the overridden ParseXml fills Output and then raises OnComplete. Both strip namespaces from the root, collect every descendant named after the runtime type, build a new Row from each element's six children and add it to Output. Nothing decides which rows are kept. Every Row element in the reply ends up in the result, in document order.

Rows carry a DivisionId and a GenderId, and the row-selection view models build a Row, call ParseList and hold the result. If a screen only wants the rows of one division, it has to filter afterwards. The class already knows the shape of a row, so it is the natural place to apply that choice once, for both parse paths.

I will add two optional settings on the request object, DivisionFilter and GenderFilter, both null by default. A small private method, MatchesFilters, checks a freshly built row against them. A null filter accepts anything. A set filter needs an ordinal, case-sensitive match against DivisionId or GenderId. Both loops then add a row to Output only when MatchesFilters accepts it. Because the defaults are null, every existing caller keeps getting all rows: the plain new Row() followed by ParseList, the event-based test, and the places that build a Row with only ID and Name set.

I also considered a ParseList overload that takes the division and gender as arguments. It would only reach ParseList, though. The override of ParseXml is triggered through the base class's request flow, so its signature is fixed and it could not take extra arguments. Properties set before the request cover both paths the same way, and they match how the class is already configured, with serviceMethod and IsTest set up front. Filtering after the loop with a LINQ Where would also work. Checking each row as it is built keeps the partial-failure behaviour easy to describe, though: Output only ever holds accepted rows.

I chose ordinal comparison on purpose. The IDs are opaque strings from the service, and culture-aware or case-insensitive matching would only invite surprises. I will not trim values either. If the service pads an ID, the caller should pass the padded form. That keeps the filter a plain equality test that a test can pin down exactly.

Edge cases follow from where the check sits. The check runs after the object initialiser, so a Row element missing any of the six children still throws NullReferenceException and turns into OnFailure and a null result, even if that row would have been filtered out. That is deliberate: a malformed reply is still malformed. A reply with rows but none that match gives an empty list, not null, and ParseXml still raises OnComplete in that case. That mirrors the existing rule for a reply with no Row elements. If parsing fails part-way, Output holds the accepted rows read so far rather than every row read so far. The ParseList summary says otherwise today, so I need to correct it.

Items built inside the loop run the same constructor, and their filter properties stay null. That does not matter, because only the request object's filters are consulted. MatchesFilters reads DivisionFilter and GenderFilter from this, not from the row it is given.

Take a reply with three Row elements: (DivisionId "1", GenderId "M"), (DivisionId "2", GenderId "F") and (DivisionId "1", GenderId "F"). Today ParseList returns all three in that order. With DivisionFilter set to "1" and no GenderFilter, it returns the first and third. With DivisionFilter "1" and GenderFilter "F", it returns only the third. With DivisionFilter "3", it returns an empty list, and ParseXml raises OnComplete with an empty Output. With DivisionFilter "1" and a second row that lacks its MatchLength child, the current code and the new code both fail: the row is still built before it is checked, so the result is null and OnFailure is raised.

Apart from the new members, the comments have to change. The ParseList summary should say that the empty-list rule and the partial-Output rule now refer to rows passing the filters. The ParseXml summary should say that OnComplete fires once the accepted rows are added. The inline remark about missing elements stays true as written. I will add a short note at the filter check explaining why it comes after construction.

A test should pin down a few things. With both filters null, the result equals today's full list in order. Each filter alone narrows correctly. The two filters combine with AND. A non-matching filter yields an empty list and still raises OnComplete in the event path. Matching is case-sensitive, so a GenderFilter of "f" does not match "F". A malformed row that the filters would exclude still makes the whole parse fail.

@@ -79,6 +79,33 @@
         /// holds the old rows.
         /// </summary>
         public List<Row> Output { get; private set; }
+
+        /// <summary>
+        /// Optional. When set before parsing, ParseList and ParseXml keep only rows whose
+        /// DivisionId equals this value (ordinal, case-sensitive). Null, the default, keeps rows
+        /// of every division.
+        /// </summary>
+        public string DivisionFilter { get; set; }
+
+        /// <summary>
+        /// Optional. When set before parsing, ParseList and ParseXml keep only rows whose
+        /// GenderId equals this value (ordinal, case-sensitive). Null, the default, keeps rows
+        /// of every gender. Combined with DivisionFilter, a row must match both.
+        /// </summary>
+        public string GenderFilter { get; set; }
+
+        /// <summary>
+        /// True when the row passes this object's DivisionFilter and GenderFilter. The filters of
+        /// the row itself are not consulted.
+        /// </summary>
+        private bool MatchesFilters(Row row)
+        {
+            if (DivisionFilter != null && !string.Equals(row.DivisionId, DivisionFilter, StringComparison.Ordinal))
+                return false;
+            if (GenderFilter != null && !string.Equals(row.GenderId, GenderFilter, StringComparison.Ordinal))
+                return false;
+            return true;
+        }
          
 		/// <summary>
 		/// Runs both for the object that makes the request and for every item built during parsing.
@@ -90,9 +117,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the parsed rows, or null after raising OnFailure. A reply with no Row elements
-		/// gives an empty list, not null. Output is assigned before the loop, so a failure part-way
-		/// leaves it holding the rows read so far.
+		/// Returns the parsed rows that pass DivisionFilter and GenderFilter, or null after raising
+		/// OnFailure. A reply with no Row elements, or with none that pass the filters, gives an
+		/// empty list, not null. Output is assigned before the loop, so a failure part-way leaves it
+		/// holding the accepted rows read so far.
 		/// </summary>
 		public List<Row> ParseList(string serviceResponse)
         {
@@ -121,7 +149,10 @@
                         DivisionId = item.Element("DivisionId").Value,                        GenderId = item.Element("GenderId").Value,                        ID = item.Element("ID").Value,                        Name = item.Element("Name").Value,                        Number = item.Element("Number").Value,                        MatchLenght = item.Element("MatchLength").Value,                        
 						#endregion
                     };
-                    Output.Add(listObject);
+                    // The row is built before the filter check, so a malformed row fails the
+                    // parse even when the filters would have dropped it.
+                    if (MatchesFilters(listObject))
+                        Output.Add(listObject);
                 }
                 return Output;
             }
@@ -133,8 +164,9 @@
         }
 
         /// <summary>
-        /// Parses the same way as ParseList but reports through events. OnComplete fires after all
-        /// rows are added; on any error OnFailure fires instead and OnComplete does not.
+        /// Parses the same way as ParseList, including DivisionFilter and GenderFilter, but reports
+        /// through events. OnComplete fires after all accepted rows are added, even when none pass
+        /// the filters; on any error OnFailure fires instead and OnComplete does not.
         /// </summary>
         protected override void ParseXml(string serviceResponse)
         {
@@ -158,7 +190,8 @@
                         DivisionId = item.Element("DivisionId").Value,                        GenderId = item.Element("GenderId").Value,                        ID = item.Element("ID").Value,                        Name = item.Element("Name").Value,                        Number = item.Element("Number").Value,                        MatchLenght = item.Element("MatchLength").Value,                        
 						#endregion
                     };
-                    Output.Add(listObject);
+                    if (MatchesFilters(listObject))
+                        Output.Add(listObject);
                 }
                 RaiseOnComplete();
             }
